Switching the instrument between current, voltage and switch measurement counts as successful as soon as the device answers OK. Nothing checks that later readings really belong to the requested item, and callers have no direct way to ask which item is being measured. Let callers find out whether the instrument is measuring current, voltage or switch state. Also let them request, per call, that a switch succeeds only once a reading shows the requested item. A confirmed switch that fails should return an error and include the extra exchanges. Existing switch calls must behave exactly as they do now.

SetMeasureItem sends MCONE with the enum member name and treats the attempt as done when the reply contains OK. That is an acknowledgement of the command, and it says nothing about what the next reading will be. If the instrument accepts the command but keeps measuring the previous item, or is slow to change over, the caller gets a success here and only learns of the mismatch later, when a typed read turns up a unit it does not expect. By then the failure looks like a bad reading when the real trouble is the switch.

The information needed to close this gap already comes back from the device. A measurement carries a unit next to its value, and the unit tells me which of the three items is active. So I want a small public read, GetMeasureItem, that calls GetMeasureValue and maps the unit: a current unit gives MeasureItem.I, a voltage unit gives MeasureItem.V, and the literal SW gives MeasureItem.S. Anything else ends as Fault3001, the same code the typed switch reader ends with for a reading it cannot use. If the reading itself fails, its own error code and exchanges go back to the caller untouched.

On top of that, SetMeasureItem gets a second form with a confirm argument. The existing one-argument form passes false and takes the same path as today: one OK, then an immediate return with no extra traffic. I prefer an argument to a property on the device. A property would make the outcome of a call depend on something set elsewhere, and it would add state to an object that is probably serialised. Confirming every switch unconditionally is no better, because it sends one more command for callers who never asked for it and can turn a success they rely on into a failure.

Take a caller who asks for MeasureItem.V while the instrument still reports mA after answering OK. Under the present lines the result is a plain success holding only the MCONE exchange. With confirm set to true, the unit mA maps to MeasureItem.I, which differs from V, so the attempt ends with Fault3001 and both the MCONE and the measurement exchanges are in the results. With confirm set to false, the same situation still returns the plain success.

The good case is just as simple. A request for MeasureItem.S, answered with OK and followed by a reading whose unit is SW, maps to S and returns success with both exchanges recorded. The value does not matter for this purpose: a closed switch and an open one both prove the item is right. For the same reason GetMeasureItem looks only at the unit and never at the number.

A failed confirmation should behave like any other failed attempt. I set errCode and let control fall through to the ordinary retry path, so the next attempt sends MCONE again and reads again. The reading runs its own retries inside GetMeasureValue, so with a non-zero retry setting a confirmed switch can cost noticeably more exchanges than a plain one. I accept that, since it happens only on request. When no further attempt is allowed, a slow instrument gets a single immediate look, and the caller sees the error and can decide to try again.

One limit deserves care. Confirmation can succeed only for I, V and S, because those are the items the unit can be mapped back to. If MeasureItem has other members, which still has to be checked, a confirmed switch to one of them ends in an error, while the unconfirmed form goes on as before. The opening comment also needs to mention the new read and the optional confirmation, so that its summary of how the measurement methods relate stays complete.

Tests should use a scripted client. They should pin that the one-argument call sends only MCONE and succeeds on OK, that a confirmed switch to V fails with Fault3001 when the reading stays in mA, and that it succeeds when the reading is in V. They should also cover a reading that fails outright after OK, where the reading's own error code must come through, and check that the results list the exchanges in sending order. For GetMeasureItem, one case per item plus an unknown unit is enough.

@@ -4,8 +4,9 @@
  * inherited AnalyseResult. Every device operation runs the same loop: send, record the raw
  * exchange, validate the reply, and pause RetryTimeSpan milliseconds before the next attempt if it
  * failed. The loop returns either the parsed value or the last error code, together with every
- * attempt. Typed getters for current, voltage and switch state sit on top of one MVAL reading, and
- * the Open/Close, Lock/Unlock and Start/Stop helpers pass a fixed state to one setter. Every
+ * attempt. Typed getters for current, voltage and switch state sit on top of one MVAL reading, as
+ * does GetMeasureItem, and SetMeasureItem can use that reading to confirm a switch on request. The
+ * Open/Close, Lock/Unlock and Start/Stop helpers pass a fixed state to one setter. Every
  * constructor ends in ConstructDefaultInfo, and GetName and GetSN overwrite Name and SN only when
  * the device answers.
  */
@@ -895,6 +896,24 @@
                 return new iResponse<OpenCloseState>(v.Content, OpenCloseState.Open);
             return new iResponse<OpenCloseState>(v.Content, iErrorCode.Fault3001);
         }
+        /// <summary>
+        /// 获取当前测量项目，由测量值的单位判断
+        /// </summary>
+        /// <returns>测量项目：电流、电压或开关量</returns>
+        public iResponse<MeasureItem> GetMeasureItem()
+        {
+            var v = this.GetMeasureValue();
+            if (!v.IsCorrect)
+                return new iResponse<MeasureItem>(v.Content, v.ErrorCode);
+            // Only the unit identifies the item; the value itself is irrelevant here.
+            if (CurrentUnit.IsUnit(v.Result.Unit))
+                return new iResponse<MeasureItem>(v.Content, MeasureItem.I);
+            if (VoltageUnit.IsUnit(v.Result.Unit))
+                return new iResponse<MeasureItem>(v.Content, MeasureItem.V);
+            if (v.Result.Unit == @"SW")
+                return new iResponse<MeasureItem>(v.Content, MeasureItem.S);
+            return new iResponse<MeasureItem>(v.Content, iErrorCode.Fault3001);
+        }
         #endregion
 
         #region I24VStateChangable接口
@@ -951,6 +970,15 @@
         /// </summary>
         /// <param name="item">测量项目</param>
         public iResponse SetMeasureItem(MeasureItem item)
+        {
+            return this.SetMeasureItem(item, false);
+        }
+        /// <summary>
+        /// 设置测量项目，可选择回读确认
+        /// </summary>
+        /// <param name="item">测量项目</param>
+        /// <param name="confirm">设备返回OK后，是否回读测量值以确认已切换到该项目</param>
+        public iResponse SetMeasureItem(MeasureItem item, bool confirm)
         {
             var results = new List<iResult>();
             iErrorCode errCode = new iErrorCode();
@@ -968,7 +996,18 @@
                 if (AnalyseResult(out result, out errCode, r, cmdName, cmdWordsCount_ID: 4, statusIndex: 3))
                 {
                     if (result.Contains("OK"))
-                        return new iResponse(results);
+                    {
+                        if (!confirm)
+                            return new iResponse(results);
+
+                        // OK only acknowledges the command, so the item is read back. A failed
+                        // read or a different item counts as a failed attempt.
+                        var current = this.GetMeasureItem();
+                        results.AddRange(current.Content);
+                        if (current.IsCorrect && current.Result == item)
+                            return new iResponse(results);
+                        errCode = current.IsCorrect ? iErrorCode.Fault3001 : current.ErrorCode;
+                    }
                     else
                         errCode = iErrorCode.Fault3002;//返回格式不对
                 }
